When a select element with an alias combines several field paths, as in `a.x + b.y AS total`, the collected select list records the alias against the first field only. So `x` is listed as `total` and `y` under its own name. Nothing downstream can tell that `total` is really a computed value and not a renamed column, which misleads anything that maps aliases back to fields.

An alias should rename a field only when its element selects exactly one field path. Otherwise every field in the element should keep its own name. Single-field aliases must behave exactly as today.

Today the browser gives an alias to the first field found under an aliased element. On an aliased element it stores the alias in `lastAlias` whenever `ContainsPath` finds at least one path element list in the element's subtree. Subcells are processed in order, so the first `clSQLPathElementList` reached records its last part in `SelectedFields`, takes `lastAlias` into `SelectedFieldsAliases` and clears it. Any later path in the same element finds `lastAlias` null and falls back to its own last part as the alias.

That is right for `t.Amount AS total`, which has one path. It goes wrong as soon as the aliased expression mixes fields. The cause is that `ContainsPath` answers a yes/no question while the code needs to know whether there is exactly one candidate. "At least one path" lets the alias pass through, and the first path takes it by accident of order.

Take `SELECT a.x + b.y AS total`. Today `SelectedFields` becomes `x, y`, `SelectedFieldsAliases` becomes `total, y`, and `SelectedFieldsPrefix` holds a copy of `a` and a copy of `b`. A consumer reading these lists in step would conclude that column `x` of `a` is exposed as `total`. That is false: `total` is a sum, and `x` is no more entitled to the name than `y`. If `b.y` were written first, `y` would get the name instead. The result depends on how the expression happens to be written, which is a clear sign of a logic bug and not a design choice.

I want `lastAlias` set only when the aliased element contains exactly one path. With zero paths the current code already stores null, and that must stay. With two or more paths it should also store null, so every field in the expression is recorded under its own name. The single-path case keeps today's behaviour exactly.

One option the code suggests is to keep `ContainsPath` and add a second walk that checks for a second path. That means two traversals and a helper whose name no longer says what the decision needs. I prefer to replace `ContainsPath` with a function that counts path element lists in the subtree and to compare the count with 1. The traversal is one depth-first walk over `GetSubCells`, so it needs no second pass, and the comparison makes the rule plain at the point of use.

Another option is to remember which path cell the alias belongs to and match it by reference when the path is visited. That depends on the browser handing `ManageCell` the very same cell instances that `GetSubCells` returns during the pre-scan, which I would still have to check. It also does not answer the real question, which is whether the alias belongs to any single field at all. Counting avoids both problems.

One detail matters for the count. When `ManageCell` handles a `clSQLPathElementList`, it records it once and sets `oneCellHolderData.ProcessSubCells = false`, so nothing inside a path is visited. The counter must mirror that. A path element list counts as one and is not searched further, just as `ContainsPath` returned true there without descending. If the counter went inside a path and found a nested list, say in some indexed form, it would report two paths where the browser records only one and wrongly withhold the alias. Stopping at the path keeps the pre-scan and the recording in agreement.

Edge cases. An aliased literal such as `1 AS one` counts zero and stores null, as today. `t.Amount * 2 AS dbl` counts one and still attaches `dbl` to `Amount`, unchanged. Whether a single-field expression should keep the alias is a separate question I am not reopening here. An aliased element inside parentheses is reached through `clSQLCellInParenthesis`, whose subcells are processed, so its paths are counted and recorded the same way as before. Also, because `lastAlias` is now only set when exactly one path follows, the first path to arrive will always consume it. An alias cannot be left pending and leak onto a field of a later select element.

The caller visible change is in `SelectedFieldsAliases` for aliased multi-field expressions. For `a.x + b.y AS total` it becomes `x, y` instead of `total, y`. `SelectedFields` and `SelectedFieldsPrefix` are unchanged, and the three lists still grow in step, one entry per recorded path. The exception texts, the argument check on the whole path and the empty-path check are untouched.

Comments need mending too. The file header says `ContainsPath` decides whether an alias has a field path to attach to, and that helper will no longer exist. The header should now say the decision is about exactly one path and why a multi-field expression gets no alias. The summary on `lastAlias` should state when it is set. The comment in the aliased branch should cover both null cases, and the example comment above the recording code should show the multi-field outcome next to the `t.Amount AS total` one. `SqlBrowser` only constructs the browser and calls `Browse`, and the helper was private, so renaming it breaks nothing.

A test should pin several results. `t.Amount AS total` gives field `Amount`, alias `total`, prefix `[t]`. `a.x + b.y AS total` gives fields `x, y`, aliases `x, y`, prefixes `[a]` and `[b]`. `1 AS one` records nothing. A mixed list such as `a.x + b.y AS total, c.z AS zz` must give aliases `x, y, zz`, which shows that withholding the first alias does not disturb the next element. A bare column `z` must keep alias `z` with an empty prefix list.

@@ -2,8 +2,9 @@
  * Collects the fields of one SELECT list into the current level's TablesFieldsAndCriterias,
  * appending to SelectedFields, SelectedFieldsAliases and SelectedFieldsPrefix in step. An aliased
  * select element only remembers its alias in lastAlias. The path element list found beneath it
- * then uses and clears that alias when the field is recorded. ContainsPath decides beforehand
- * whether an alias has a field path to attach to.
+ * then uses and clears that alias when the field is recorded. CountPaths decides beforehand
+ * whether an alias has exactly one field path to attach to; an expression built from several
+ * fields has no single field to rename, so each of its fields keeps its own name.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Holds the alias waiting for the next field path, or null when none is pending.
+        /// It is only set when the aliased element selects exactly one field path.
         /// </summary>
         private string lastAlias;
 
@@ -28,9 +30,13 @@
             if (cell.IsKindOf("clSQLSelectElementWithAlias"))
             {
                 string alias = cell.clSQLSelectElementWithAlias_GetAlias();
-                // An aliased element with no field path in its subtree stores null, so its alias
-                // cannot attach to a later field.
-                lastAlias = ContainsPath(cell) ? alias : null;
+                // The alias only renames a field when the element selects exactly one field path.
+                // With no path, the alias cannot attach to a later field; with several paths,
+                // as in a.x + b.y AS total, it would otherwise rename only the first of them,
+                // leaving the alias on a field that does not carry the aliased value alone.
+                // In both cases null is stored and every path keeps its own name.
+                int pathCount = CountPaths(cell);
+                lastAlias = pathCount == 1 ? alias : null;
             }
             else if (
                 cell.IsKindOf("clSQLSelectElement") ||
@@ -54,7 +60,9 @@
                 if (parentEnv.ArgumentHlp.IsArgument(cell.ToString())) throw new Exception("can't select an argument [" + cell.ToString() + "] node.");
 
                 // For t.Amount AS total, Amount is recorded as the field, total as its alias, and
-                // a copy of t as its prefix. Without AS, the alias is Amount.
+                // a copy of t as its prefix. Without AS, the alias is Amount. For
+                // t.Amount + t.Tax AS total no alias is pending, so Amount and Tax are both
+                // recorded under their own names.
                 CellHolder lastPart = subCells[subCells.Count - 1];
                 parent.SelectedFields.Add(lastPart.ToString());
                 if (lastAlias != null)
@@ -106,18 +114,20 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns true when the cell or any of its descendants is a path
-        /// element list.
+        /// Depth-first count of the path element lists in the cell and its descendants. A path
+        /// element list counts once and is not searched further, the same way ManageCell records
+        /// it once and does not visit its subcells.
         /// </summary>
-        private static bool ContainsPath(CellHolder cell)
+        private static int CountPaths(CellHolder cell)
         {
-            if (cell.IsKindOf("clSQLPathElementList")) return true;
+            if (cell.IsKindOf("clSQLPathElementList")) return 1;
+            int count = 0;
             SubCellsHolder subCells = cell.GetSubCells();
             for (int i = 0; i < subCells.Count; i++)
             {
-                if (ContainsPath(subCells[i])) return true;
+                count += CountPaths(subCells[i]);
             }
-            return false;
+            return count;
         }
     }
 }
